A single autodiscover lookup has no bound on how often it can be redirected. If two endpoints point at each other, or a mail address redirects back to itself, the lookup keeps sending requests until the caller cancels. Please limit the number of redirects one lookup follows, counting URL and address redirects together. The limit should be ten unless whoever creates the lookup chooses another value. Zero should mean that only the starting request is sent, and a negative value should be rejected. A lookup that runs past its limit should finish as not supported. Existing construction calls must keep compiling.

DiscoverAsync copies Uri and Email into locals and then enters a loop written as while (true). The comment above it says what keeps it going: a followed redirect, or a body asking for another request, goes round again with the new uri or email, and only a return leaves it. Nothing in the loop head counts passes, so the number of requests is decided entirely by what the servers answer. The cancellation token handed to the client is the only brake a caller has.

That matters because redirects can form a cycle through plain misconfiguration. Suppose endpoint A answers with a redirect to B, and B answers with a redirect to A. Under the present lines the uri alternates A, B, A, B and the task never completes on its own. The same happens with one endpoint whose body redirects the mail address to the address that was just sent: uri and email are unchanged on the next pass, so the same question gets the same answer.

I want a count of redirects as the bound, and the loop itself is the right place for it. Every pass after the first exists because of exactly one redirect, whichever kind it was, so a for loop running from zero up to and including MaxRedirects counts all kinds together. The alternative is a counter checked in each branch that replaces the uri or the email. That repeats the same test, and a later branch could forget it. With the bound in the loop head, anything that goes round again is counted automatically.

I also consider remembering the uri and email pairs already asked and stopping at the first repeat. That would catch the A and B cycle sooner, but it depends on how MailAddress compares for equality, which I would have to check, and it does nothing about a chain that yields a fresh URL each time. A plain limit covers both situations and is easy to explain to whoever sets it.

For the value, a default of ten leaves generous room for an ordinary chain while still ending quickly. With it, the A and B pair gets eleven requests: the starting one and ten redirected ones. The redirect in the eleventh answer is not followed, the loop condition fails at eleven, and the method returns NotSupported. With a limit of zero there is one request, and if its answer would send the loop round again the result is NotSupported. A lookup whose starting request is answered with a final outcome returns from inside the loop as it does today, whatever the limit.

The outcome past the limit needs a choice. NotFound is what the default case gives for statuses that have no case of their own, and it would suggest that nothing answered, whereas here servers did answer but never settled. Handing the last target back to the caller is tempting, but the caller would probably start a fresh lookup from it and resume the very cycle that was just cut off, and an address redirect has no URL to hand back. NotSupported says the endpoint cannot be used and asks for no further step.

The limit is fixed at construction, like the other read-only properties, through a trailing optional constructor parameter. UriDiscovery builds a Discoverable with five arguments, so that call still compiles and simply gets the default. A negative limit has to be refused, because the loop would then send no request at all and report NotSupported for an endpoint nobody asked; an ArgumentOutOfRangeException naming the parameter makes that mistake obvious. The visible behaviour change for existing callers is that a chain needing more than ten redirects now ends instead of continuing.

Tests should pin the boundary from both sides. With a limit of two, a chain of two redirects followed by a final answer must return that answer after three requests, and a chain of three must give NotSupported, also after three requests. A chain mixing a URL redirect with an address redirect should show that both draw on the same allowance. I would add a case for zero, one for minus one throwing, and one confirming that the five-argument constructor yields a MaxRedirects of ten.

@@ -3,7 +3,8 @@
  * status from the DiscoveryClient into a final AutoDiscoverResult. DiscoverAsync loops: each pass
  * sends the current uri and email through the client. It then either returns a result, or replaces
  * the uri (on a followed redirect or a redirectUrl action) or the email (on a redirectAddr action)
- * and asks again. Successful XML bodies are parsed by ProcessResponseBody. A settings action
+ * and asks again, at most MaxRedirects times; a lookup redirected more often is NotSupported.
+ * Successful XML bodies are parsed by ProcessResponseBody. A settings action
  * raises TryCreateAccount so a subscriber can build the account, and the Result the handler leaves
  * on the event args becomes the outcome.
  */
@@ -35,19 +36,37 @@
         public DiscoveryOptions Options { get; }
 
         /// <summary>
+        /// The redirect limit of a lookup that is created without one.
+        /// </summary>
+        public const int DefaultMaxRedirects = 10;
+
+        /// <summary>
+        /// How many redirects one DiscoverAsync call follows after its starting request. URL and
+        /// address redirects count together; zero sends the starting request only.
+        /// </summary>
+        public int MaxRedirects { get; }
+
+        /// <summary>
         /// Raised for a settings response; a handler reads the response, address and credentials
         /// from the args and sets Result, which ProcessResponseBody returns. With no subscriber the
         /// outcome is whatever Result the args start with.
         /// </summary>
         public event EventHandler<TryCreateAccountEventArgs>? TryCreateAccount;
 
-        public Discoverable(DiscoveryClient client, Uri uri, MailAddress email, bool isInternal, DiscoveryOptions options)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">maxRedirects is negative.</exception>
+        public Discoverable(DiscoveryClient client, Uri uri, MailAddress email, bool isInternal, DiscoveryOptions options,
+            int maxRedirects = DefaultMaxRedirects)
+        {
+            // A negative limit would end the lookup before its starting request is sent.
+            if (maxRedirects < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRedirects));
+
             this.client = client;
             Uri = uri;
             Email = email;
             IsInternal = isInternal;
             Options = options;
+            MaxRedirects = maxRedirects;
         }
 
         public async Task<AutoDiscoverResult> DiscoverAsync(CancellationToken cancellationToken)
@@ -58,9 +77,10 @@
             var uri = Uri;
             var email = Email;
 
-            // Left only by a return; a followed redirect, or a body asking for another request,
-            // goes round again with the new uri or email.
-            while (true)
+            // Each pass after the first is one redirect: a followed redirect, or a body asking for
+            // another request, goes round again with the new uri or email. Every other outcome
+            // returns from inside the loop.
+            for (var redirects = 0; redirects <= MaxRedirects; redirects++)
             {
                 var discoveryStatus = await client.DiscoverAsync(uri, email, Options, cancellationToken);
                 switch (discoveryStatus.AutoDiscoverStatus)
@@ -118,6 +138,10 @@
                         return AutoDiscoverResult.NotFound;
                 }
             }
+
+            // The last permitted request was answered with yet another redirect. The endpoints did
+            // respond but never settled, so this is NotSupported rather than NotFound.
+            return AutoDiscoverResult.NotSupported;
         }
 
         /// <summary>
